A PDFContent can be turned into a URL-encoded XML action-info string, but nothing turns that string back into a PDFContent. Any code that receives the string has to repeat the URL-decoding, the XML deserialization with the right namespace, and the decompression on its own. We want one public way to rebuild a PDFContent, with uncompressed bytes and its extraction code, from a string that GetActionInfo produced.

GetActionInfo first calls ConvertPDFContent, which gives a web-service PDFContent with the bytes compressed by Compression.CompressData. It then serializes that object with an XmlSerializer built for Constants.DefaultXmlNamespace and URL-encodes the result. The comment there tells readers to URL-decode before deserializing, but the class gives them no way to do it. Getting the original object back means knowing three things the class keeps to itself: that the text is URL-encoded, which namespace the serializer uses, and that the payload inside is compressed. A reader that gets any of these wrong either fails to deserialize or ends up holding compressed bytes in a type whose whole point is to keep them uncompressed.

I will add a public static FromActionInfo(string) next to CreateNew. It URL-decodes with System.Web.HttpUtility.UrlDecode, deserializes through a StringReader, then builds the client PDFContent with the existing internal constructor. The bytes go through Compression.UncompressData, the same way the PostScriptData code already unpacks psr.PDFContent.CompressedContent.

Rebuilding the serializer by hand inside the new method would let the two directions drift apart if the namespace rule ever changes. So I will move the construction into a private static CreateActionInfoSerializer that holds the existing namespace line and its comment, and GetActionInfo will call it. That keeps writer and reader on the same XmlSerializer setup. It also keeps the empty-namespace note true, because the new method reads with the same, possibly empty, namespace that was used for writing. The output of GetActionInfo does not change at all. Only the place where the serializer is created moves, so the stored or transmitted format stays the same.

For edge cases, a null argument makes UrlDecode return null and the StringReader constructor throw ArgumentNullException. Text that is not valid XML, or that uses the wrong root or namespace, makes Deserialize throw InvalidOperationException. I am adding no extra guards; those exceptions are clear enough and match how the rest of the class behaves. If the XML has no compressed content element, CompressedContent is null. What UncompressData does with null probably depends on the Compression helper and still has to be checked. A test should round-trip a PDFContent through GetActionInfo and FromActionInfo and assert that FileContent is equal byte for byte and ExtractionCode is unchanged. It should also pin down the exception for malformed input.

As an example, take a text fragment such as "<a b>" inside the XML. UrlEncode turns it into "%3ca+b%3e", and UrlDecode turns it back into "<a b>". Today, a PDFContent created with bytes {1,2,3} and code "X1" becomes an opaque encoded string, and no method of this class can read it. With the new method, FromActionInfo(thatString) returns a PDFContent whose FileContent is {1,2,3} and whose ExtractionCode is "X1". The compressed form appears only in between.

@@ -45,10 +45,7 @@
         public string GetActionInfo()
         {
             LANNERIX.Client.PIC.Data.WS_PIC.PDFContent content = ConvertPDFContent();
-            string sDefaultNamespace = Constants.DefaultXmlNamespace;
-            // The namespace comes from the service binding, so the XML matches what the service
-            // reads. It is empty if the binding attribute is missing.
-            XmlSerializer serializer = new XmlSerializer(typeof(LANNERIX.Client.PIC.Data.WS_PIC.PDFContent), sDefaultNamespace);
+            XmlSerializer serializer = CreateActionInfoSerializer();
             using (StringWriter textWriter = new StringWriter())
             {
                 serializer.Serialize(textWriter, content);
@@ -74,5 +71,35 @@
         {
             return new PDFContent(rgbFileContent, sExtractionCode);
         }
+
+        /// <summary>
+        /// Rebuilds a PDFContent from a string produced by GetActionInfo. The returned instance
+        /// holds the uncompressed file content.
+        /// </summary>
+        /// <param name="sActionInfo"></param>
+        /// <returns></returns>
+        public static PDFContent FromActionInfo(string sActionInfo)
+        {
+            string sXml = System.Web.HttpUtility.UrlDecode(sActionInfo);
+            XmlSerializer serializer = CreateActionInfoSerializer();
+            LANNERIX.Client.PIC.Data.WS_PIC.PDFContent content;
+            using (StringReader textReader = new StringReader(sXml))
+            {
+                content = (LANNERIX.Client.PIC.Data.WS_PIC.PDFContent)serializer.Deserialize(textReader);
+            }
+            return new PDFContent(Compression.UncompressData(content.CompressedContent), content.ExtractionCode);
+        }
+
+        /// <summary>
+        /// Creates the serializer shared by GetActionInfo and FromActionInfo
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializer CreateActionInfoSerializer()
+        {
+            string sDefaultNamespace = Constants.DefaultXmlNamespace;
+            // The namespace comes from the service binding, so the XML matches what the service
+            // reads. It is empty if the binding attribute is missing.
+            return new XmlSerializer(typeof(LANNERIX.Client.PIC.Data.WS_PIC.PDFContent), sDefaultNamespace);
+        }
     }
 }
